The dash tutorial step only ever teaches once. After the player crashes into an obstacle and respawns, flying back into the step starts the obstacles straight away, with no pause and no finger prompt, so the player gets no second look at what to do. The step is also loose about when things may happen: a dash outside the prompt restarts obstacles, two obstacle hits in one attempt explode twice, and a re-entry during the explosion turns input back on. The step should show the prompt again after every respawn and should react to each event only at the stage where it belongs.

The step is driven by two bools, pauseGame and firstCollision, plus the timer for the finger pulse. TeachDashCollision checks firstCollision. On the first call it flips that flag, stops scaled time, clears gameRunning, sets pauseGame, enables the instruction canvas and raises the in-game canvas. On every later call it goes to ContinueTutorial, which starts all child obstacles, sets gameRunning, hides the canvas and clears pauseGame. Update pulses the finger only while pauseGame is true.

The trouble is that firstCollision is never cleared. ExplosionOver moves the camera to the respawn point, turns off input and dash, runs the countdown with false so it does not restart the game, hides the canvas, resets the background, the ship and every child obstacle, and then returns. Nothing in it re-arms the step. When the ship flies back into the trigger, OnTriggerEnter calls TeachDashCollision, which sees firstCollision already true and calls ContinueTutorial. The obstacles start at once and the prompt never appears again. That is exactly the case where the player needs the instruction most.

Two bools cannot express where the step is. Four stages matter: waiting for the ship, showing the prompt, running an attempt, and exploding. Other events get weighed against those stages. The dash code calls TeachDash.sharedInstance.ContinueTutorial(), and the obstacles call ObstacleCollisionWasMade on their parent. Today neither checks anything. A dash while an attempt is already running calls StartMove on every obstacle again, and it sets gameRunning to true. A dash during the explosion does the same while the ship is being torn down. If two child obstacles are hit in one attempt, PlayExplosionInTutorial runs twice. That probably means ExplosionOver runs twice too, with two countdowns and two rounds of resets.

So I want one private enum, TutorialState, with WaitingForShip, ShowingPrompt, Running and Exploding, held in a single field that starts at WaitingForShip. It replaces both bools. I also considered keeping the bools and clearing firstCollision at the end of ExplosionOver. That fixes the missing prompt but none of the other overlaps. Guarding those would need more flags that all have to agree with each other. A single state value cannot disagree with itself, and each public entry point can then say in one line when it is allowed to act.

TeachDashCollision keeps its name and stays public. It becomes a switch. In WaitingForShip it shows the prompt. In ShowingPrompt it continues the tutorial, which keeps the old "later call continues" meaning for the only stage where it makes sense. In Running and Exploding it does nothing. The prompt code moves into a private ShowPrompt, because the step now enters the prompt on every attempt and not just the first. ShowPrompt sets the state, resets timer to zero, stops scaled time, clears gameRunning, enables the canvas, puts the finger back to its middle scale and raises the in-game canvas. The comment about realWorldDeltaTime moves with the timeScale line and stays true.

Resetting timer matters now that the prompt can come back. Update adds realWorldDeltaTime to timer and sets the scale to sin(timer / 0.5) * 0.05 + 0.25. Suppose the first prompt was up for 4.0 s of real time. Without a reset, the second prompt would open at sin(8) ≈ 0.989, a scale of about 0.299, so the finger would jump in near full size. With timer at zero, sin(0) is 0 and the finger opens at 0.25 every time. I also set localScale to 0.25 in ShowPrompt, so the first frame matches the first Update. The swing between 0.2 and 0.3 and the period of about 3.1 s do not change, so that comment in Update stays as it is. Update's condition becomes state == TutorialState.ShowingPrompt, which covers exactly the stretch pauseGame used to cover.

ContinueTutorial returns early unless the state is ShowingPrompt. When it does act, it sets Running and then does what it did before: start the obstacles, set gameRunning, hide the canvas. This is a real change for the dash caller. A dash that arrives while no prompt is showing no longer restarts the obstacles or sets gameRunning. That is the intended difference, and the dash code still compiles and calls the same method. ContinueTutorial still does not touch Time.timeScale, same as today. Whatever brings scaled time back after the first prompt, probably the dash handling or the game manager, will do the same after a repeated prompt, because ShowPrompt stops time in exactly the same way.

ObstacleCollisionWasMade returns when the state is already Exploding. Otherwise it sets Exploding and plays the explosion as before. I chose to ignore only Exploding rather than insisting on Running. A hit in another stage is unlikely, and reacting to it as today is safer than silently swallowing a crash and leaving the ship stuck. The obstacles still call the same public method on their parent and now get a single explosion per attempt.

At the end of ExplosionOver, after the obstacle resets, the state goes back to WaitingForShip. That is what brings the prompt back on the next entry. It belongs at the very end, after the resets are finished. The canvas is already hidden a few lines earlier, so nothing else there has to change.

OnTriggerEnter gets one more condition. It ignores the ship while the state is Exploding. If the ship collider passes through the trigger while the explosion plays, the current code calls EnableDash and StartTakingInput, and the player can steer a ship that is exploding until ExplosionOver switches input off again. With the guard, input stays off from the crash until the ship comes back after the respawn. Outside Exploding the order stays the same: TeachDashCollision first, then the player reference from the ship collider, then dash and input on. I reword the comment there to say this.

Walking through a failed attempt under the new lines: first entry shows the prompt, a dash moves the step to Running, a hit moves it to Exploding, and ExplosionOver moves it back to WaitingForShip. On re-entry the switch sees WaitingForShip and calls ShowPrompt, so time stops, the canvas appears and the finger starts again at 0.25. Under the present lines the same re-entry finds firstCollision true, calls ContinueTutorial, starts the obstacles immediately and shows nothing.

Two more edges need checking. A second OnTriggerEnter while the prompt is showing hits the ShowingPrompt case and continues the tutorial, as any later call did before. That should be rare with scaled time stopped. Whether the ship really leaves and re-enters the trigger after the respawn depends on where RespawnPoint sits. It is a child of this object and is probably placed so the ship flies back in; that still has to be checked in the scene. The header comment at the top of the file describes a one-shot pause and a countdown that ends the story, so I rewrite it to describe the re-armed cycle.

A test should pin down several things. The prompt must appear on the first entry and again on the entry after ExplosionOver. ContinueTutorial must do nothing unless the prompt is up. A second ObstacleCollisionWasMade in the same attempt must not play a second explosion. The finger scale must read 0.25 when a prompt opens, however long an earlier prompt stayed up. Entering the trigger during the explosion must leave input and dash off.

@@ -1,9 +1,10 @@
 /*
- * Runs the dash tutorial step. The first time the ship enters this trigger, scaled time stops and
- * an instruction canvas with a pulsing finger appears; a later call resumes by starting the child
- * obstacles. ObstacleCollisionWasMade plays an explosion. ExplosionOver moves the camera to the
- * respawn point, resets the player, background and child obstacles, and runs a countdown that does
- * not start the game again.
+ * Runs the dash tutorial step as a small state machine. Whenever the ship enters this trigger
+ * while the step is waiting for it, scaled time stops and an instruction canvas with a pulsing
+ * finger appears; ContinueTutorial then starts the child obstacles. ObstacleCollisionWasMade plays
+ * one explosion per attempt. ExplosionOver moves the camera to the respawn point, resets the
+ * player, background and child obstacles, runs a countdown that does not start the game again,
+ * and re-arms the step so the prompt is shown again on the next entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,45 +18,79 @@
     PlayerManager player;
     Obstacle[] childObstacles;
     float timer;
-    bool pauseGame;
-    bool firstCollision;
+    TutorialState state = TutorialState.WaitingForShip;
+
+    enum TutorialState
+    {
+        // The ship has not reached the trigger yet, or has just respawned.
+        WaitingForShip,
+        // Time is stopped and the finger prompt is showing.
+        ShowingPrompt,
+        // Obstacles are moving and the player is attempting the dash.
+        Running,
+        // An obstacle was hit and the explosion is playing.
+        Exploding
+    }
 
     /// <summary>
-    /// Only the first call pauses. Every later call continues the tutorial instead.
+    /// Shows the prompt when the step is waiting for the ship, continues the tutorial when the
+    /// prompt is already showing, and does nothing while an attempt runs or explodes.
     /// </summary>
     public void TeachDashCollision()
     {
-        if(firstCollision == false)
+        switch (state)
         {
-            firstCollision = true;
-            // With timeScale at 0, Update drives the finger pulse with realWorldDeltaTime instead
-            // of scaled time.
-            Time.timeScale = 0;
-            GameManager.sharedInstance.gameRunning = false;
-            pauseGame = true;
-            teachDashCanvas.enabled = true;
-            UiManager.sharedInstance.SetInGameCanvasOnTop();
+            case TutorialState.WaitingForShip:
+                ShowPrompt();
+                break;
+            case TutorialState.ShowingPrompt:
+                ContinueTutorial();
+                break;
+            default:
+                break;
         }
-        else
-        {
-            ContinueTutorial();
-        }
+    }
+
+    void ShowPrompt()
+    {
+        state = TutorialState.ShowingPrompt;
+        // Restart the pulse so the finger always begins at its middle size.
+        timer = 0.0f;
+        // With timeScale at 0, Update drives the finger pulse with realWorldDeltaTime instead
+        // of scaled time.
+        Time.timeScale = 0;
+        GameManager.sharedInstance.gameRunning = false;
+        teachDashCanvas.enabled = true;
+        fingerImage.transform.localScale = new Vector3(0.25f, 0.25f, 1.0f);
+        UiManager.sharedInstance.SetInGameCanvasOnTop();
     }
 
     public void ObstacleCollisionWasMade()
     {
+        // Several child obstacles can be hit in one attempt; only the first hit explodes.
+        if (state == TutorialState.Exploding)
+        {
+            return;
+        }
+        state = TutorialState.Exploding;
         player.PlayExplosionInTutorial(gameObject);
     }
 
     public void ContinueTutorial()
     {
+        // A dash outside the prompt must not restart obstacles that are already moving or
+        // waiting to be reset.
+        if (state != TutorialState.ShowingPrompt)
+        {
+            return;
+        }
+        state = TutorialState.Running;
         foreach(Obstacle item in childObstacles)
         {
             item.StartMove();
         }
         GameManager.sharedInstance.gameRunning = true;
         teachDashCanvas.enabled = false;
-        pauseGame = false;
     }
 
     void ExplosionOver()
@@ -87,15 +122,19 @@
         {
             item.ResetObstacle();
         }
+        // Re-arm the step so the next entry shows the prompt again instead of starting the
+        // obstacles straight away.
+        state = TutorialState.WaitingForShip;
     }
     
     private void OnTriggerEnter(Collider obj)
     {
         PlayerShipCollider tempCollider = obj.gameObject.GetComponent<PlayerShipCollider>();
-        if (tempCollider != null)
+        // An entry while the explosion plays is ignored, so input stays off until the respawn.
+        if (tempCollider != null && state != TutorialState.Exploding)
         {
-            // The pause happens first. The player reference is then taken from the ship collider,
-            // and dash and input are switched on for this step.
+            // The prompt or continuation happens first. The player reference is then taken from
+            // the ship collider, and dash and input are switched on for this step.
             TeachDashCollision();
             player = tempCollider.GetPlayerRef();
             player.EnableDash();
@@ -115,7 +154,7 @@
 
     void Update()
     {	
-        if (pauseGame)
+        if (state == TutorialState.ShowingPrompt)
         {
             timer += GameManager.sharedInstance.realWorldDeltaTime;
             // The finger scale swings between 0.2 and 0.3 around 0.25, repeating about every 3.1 s
